A long-term event keeps its rain amounts and recurrence intervals in separate members, one per rain duration, with the minutes only in the member name. Code that has the duration as a number, for instance while walking over all durations, has no way to ask for the matching value and must spell out every member itself. Make it possible to read and set both values by duration in minutes, and to learn which durations exist. An unsupported duration must fail clearly rather than look like a missing value. Existing members and implementers must keep working unchanged.

The interface stores a small table in flattened form. There is a RainAmount5 member, a RainAmount1440 member and others between them, and the same again with the RecurrenceInterval prefix. The rain duration, which is really the key of that table, exists only as digits at the end of a member name and in the comments. The compiler knows nothing about it.

That is fine for code that wants exactly one known duration. It is awkward for anything that treats the durations as a series: filling an event from a row of columns, drawing a curve, or comparing amounts with intervals step by step. Such code has a number in a variable and no expression that turns it into a member, so it has to write out the mapping by hand or use reflection on the name.

The mapping is also easy to get wrong. The comment at RecurrenceInterval20 already feels the need to explain that the number is the duration in minutes and that 20 pairs with RainAmount20. A rule that has to be explained in a comment and then repeated by each consumer is better written down once in code, next to the members it describes.

The most direct idea would be to add the lookup methods to IHe7LangzeitEvent itself. I decide against that. He7LangzeitEvent implements this interface, so any new abstract member would stop it compiling until it gained an implementation too. Default interface bodies would avoid that, but they need a recent language version and runtime, and I have no ground to assume either here.

Extension methods give callers the same spelling without touching the contract. An event created through the dataset is handed out as IHe7LangzeitEvent, so a call such as he7Event.SetRainAmount(15, 12.5) reads as if it were a member. The static class He7LangzeitEventDurations sits in the same namespace, directly below the interface, and has the same internal visibility. Nothing that implements or consumes the interface today needs to change.

For the body I choose plain switch statements over a dictionary of delegates. A dictionary would need a getter and a setter delegate per duration and per quantity, which is more machinery than fifteen direct property accesses. Reflection on a name built from the prefix and the number would be shorter, but it would hide the uses of the properties from the compiler, and a renamed member would fail only at run time. With the switch, a rename breaks the build.

The key is an int in minutes. That is precisely the number in the member names, so there is no conversion and no question of rounding. A TimeSpan parameter would invite values such as five minutes and ten seconds, for which the lookup would have to invent a rule.

Take an event whose RainAmount15 is 12.5 and whose RainAmount20 is null. Today a caller gets 12.5 only by writing RainAmount15 in the source; with the value 15 in a variable there is nothing to call. With the new methods, GetRainAmount(15) gives 12.5 and GetRainAmount(20) gives null, exactly what the two properties hold. SetRecurrenceInterval(20, 3.0) stores 3.0 in RecurrenceInterval20 and leaves RainAmount20 alone.

The case that needs a decision is a duration without a column, such as 25. Returning null would be convenient, but null already has a meaning: the column exists and holds no value. Mixing the two would let a typing error pass as missing data, and a setter that silently ignored the number would lose input. So all four methods throw ArgumentOutOfRangeException with the parameter name and the offending number. I do not interpolate between neighbouring durations either, because that is a hydrological choice and not something an accessor should make. Zero and negative numbers fall into the same default branch, so they need no check of their own, and a setter throws before it has written anything.

Because an unknown number throws, callers need a way to know the valid ones. The Minutes property lists them in ascending order from 5 to 1440. I expose it as a ReadOnlyCollection and not as an array, since a shared static array could be altered by any caller and would then disagree with the switches. This is the only reason for the additional using of System.Collections.ObjectModel; the wrapper itself comes from Array.AsReadOnly.

Passing null to a setter stays meaningful. The properties are nullable, so SetRainAmount(60, null) clears RainAmount60 just as assigning null to the property does. The methods check neither sign nor plausibility, because the properties in the interface declare no such rule and a second path with stricter behaviour would be surprising.

The cost of this design is that a duration is now named in several places: the pair of members, the list and four switches. The compiler catches a case that points at a missing property, but it does not notice a newly added property without a case. I therefore put a reminder at RainAmount1440, where someone extending the series would most likely start, and mention the lookup at the interface summary, at the first member of each series and at the pairing comment, so that a reader of the members finds it.

The risk that remains is a crossed line, for example case 45 returning the value for 30. A test should fill an event with a different number in each of the thirty properties and check every getter against the property it stands for. It should do the same for the setters, starting from an empty event and confirming that only the one intended property changes. Running over Minutes in such a test also proves that each listed duration is accepted by all four methods.

Two further checks are worth having: that 25 and 0 raise ArgumentOutOfRangeException from each method, and that Minutes holds fifteen ascending entries. Existing code probably goes on using the individual properties where the duration is fixed, and that remains the simplest form there. The importer that creates these events could move to the setters later, but whether its input suits a loop still has to be checked, and nothing here depends on it.

@@ -1,10 +1,13 @@
 namespace FOG.Project.HystemExtran7
 {
   using System;
+  using System.Collections.ObjectModel;
   using FOG.Interfaces;
 
   /// <summary>
   /// One event of a long-term run, tied to its parent set through LangzeitParameterSetId.
+  /// The members that exist once per rain duration can also be reached by the duration in minutes,
+  /// see <see cref="He7LangzeitEventDurations"/>.
   /// </summary>
   internal interface IHe7LangzeitEvent : IFogParameter
   {
@@ -77,6 +80,7 @@
 
     /// <summary>
     /// Rain amount in [mm] and duration of 5 min.   double
+    /// For a duration held in a variable use <see cref="He7LangzeitEventDurations.GetRainAmount"/>.
     /// </summary>
     double? RainAmount5 { get; set; }
 
@@ -147,11 +151,14 @@
 
     /// <summary>
     /// Rain amount in [mm] and duration of 1440 min.  double
+    /// A further duration also has to be entered in <see cref="He7LangzeitEventDurations"/>.
     /// </summary>
     double? RainAmount1440 { get; set; }
 
     /// <summary>
     /// RecurrenceInterval for a rainfall of 5min length.     double
+    /// For a duration held in a variable use
+    /// <see cref="He7LangzeitEventDurations.GetRecurrenceInterval"/>.
     /// </summary>
     double? RecurrenceInterval5 { get; set; }
 
@@ -167,7 +174,7 @@
 
     /// <summary>
     /// Same pairing as above: the number is the rain duration in minutes, so 20 pairs with
-    /// RainAmount20.
+    /// RainAmount20. He7LangzeitEventDurations takes the same number for both.
     /// </summary>
     double? RecurrenceInterval20 { get; set; }
 
@@ -193,4 +200,129 @@
 
     double? RecurrenceInterval1440 { get; set; }
   }
+
+  /// <summary>
+  /// Reaches the members of an IHe7LangzeitEvent that exist once per rain duration by that duration.
+  /// </summary>
+  internal static class He7LangzeitEventDurations
+  {
+    private static readonly ReadOnlyCollection<int> s_minutes = Array.AsReadOnly(
+      new[] { 5, 10, 15, 20, 30, 45, 60, 90, 120, 180, 240, 360, 480, 720, 1440 });
+
+    /// <summary>
+    /// All supported rain durations in [min], in ascending order.
+    /// </summary>
+    internal static ReadOnlyCollection<int> Minutes
+    {
+      get { return s_minutes; }
+    }
+
+    /// <summary>
+    /// Rain amount in [mm] for the duration in [min]; null if the event holds no value for it.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The duration is not in Minutes.</exception>
+    internal static double? GetRainAmount(this IHe7LangzeitEvent langzeitEvent, int minutes)
+    {
+      switch (minutes)
+      {
+        case 5: return langzeitEvent.RainAmount5;
+        case 10: return langzeitEvent.RainAmount10;
+        case 15: return langzeitEvent.RainAmount15;
+        case 20: return langzeitEvent.RainAmount20;
+        case 30: return langzeitEvent.RainAmount30;
+        case 45: return langzeitEvent.RainAmount45;
+        case 60: return langzeitEvent.RainAmount60;
+        case 90: return langzeitEvent.RainAmount90;
+        case 120: return langzeitEvent.RainAmount120;
+        case 180: return langzeitEvent.RainAmount180;
+        case 240: return langzeitEvent.RainAmount240;
+        case 360: return langzeitEvent.RainAmount360;
+        case 480: return langzeitEvent.RainAmount480;
+        case 720: return langzeitEvent.RainAmount720;
+        case 1440: return langzeitEvent.RainAmount1440;
+        default: throw new ArgumentOutOfRangeException("minutes", minutes, "Unsupported rain duration.");
+      }
+    }
+
+    /// <summary>
+    /// Sets the rain amount in [mm] for the duration in [min]; null clears it.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The duration is not in Minutes.</exception>
+    internal static void SetRainAmount(this IHe7LangzeitEvent langzeitEvent, int minutes, double? value)
+    {
+      switch (minutes)
+      {
+        case 5: langzeitEvent.RainAmount5 = value; break;
+        case 10: langzeitEvent.RainAmount10 = value; break;
+        case 15: langzeitEvent.RainAmount15 = value; break;
+        case 20: langzeitEvent.RainAmount20 = value; break;
+        case 30: langzeitEvent.RainAmount30 = value; break;
+        case 45: langzeitEvent.RainAmount45 = value; break;
+        case 60: langzeitEvent.RainAmount60 = value; break;
+        case 90: langzeitEvent.RainAmount90 = value; break;
+        case 120: langzeitEvent.RainAmount120 = value; break;
+        case 180: langzeitEvent.RainAmount180 = value; break;
+        case 240: langzeitEvent.RainAmount240 = value; break;
+        case 360: langzeitEvent.RainAmount360 = value; break;
+        case 480: langzeitEvent.RainAmount480 = value; break;
+        case 720: langzeitEvent.RainAmount720 = value; break;
+        case 1440: langzeitEvent.RainAmount1440 = value; break;
+        default: throw new ArgumentOutOfRangeException("minutes", minutes, "Unsupported rain duration.");
+      }
+    }
+
+    /// <summary>
+    /// Recurrence interval for the duration in [min]; null if the event holds no value for it.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The duration is not in Minutes.</exception>
+    internal static double? GetRecurrenceInterval(this IHe7LangzeitEvent langzeitEvent, int minutes)
+    {
+      switch (minutes)
+      {
+        case 5: return langzeitEvent.RecurrenceInterval5;
+        case 10: return langzeitEvent.RecurrenceInterval10;
+        case 15: return langzeitEvent.RecurrenceInterval15;
+        case 20: return langzeitEvent.RecurrenceInterval20;
+        case 30: return langzeitEvent.RecurrenceInterval30;
+        case 45: return langzeitEvent.RecurrenceInterval45;
+        case 60: return langzeitEvent.RecurrenceInterval60;
+        case 90: return langzeitEvent.RecurrenceInterval90;
+        case 120: return langzeitEvent.RecurrenceInterval120;
+        case 180: return langzeitEvent.RecurrenceInterval180;
+        case 240: return langzeitEvent.RecurrenceInterval240;
+        case 360: return langzeitEvent.RecurrenceInterval360;
+        case 480: return langzeitEvent.RecurrenceInterval480;
+        case 720: return langzeitEvent.RecurrenceInterval720;
+        case 1440: return langzeitEvent.RecurrenceInterval1440;
+        default: throw new ArgumentOutOfRangeException("minutes", minutes, "Unsupported rain duration.");
+      }
+    }
+
+    /// <summary>
+    /// Sets the recurrence interval for the duration in [min]; null clears it.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The duration is not in Minutes.</exception>
+    internal static void SetRecurrenceInterval(this IHe7LangzeitEvent langzeitEvent, int minutes, double? value)
+    {
+      switch (minutes)
+      {
+        case 5: langzeitEvent.RecurrenceInterval5 = value; break;
+        case 10: langzeitEvent.RecurrenceInterval10 = value; break;
+        case 15: langzeitEvent.RecurrenceInterval15 = value; break;
+        case 20: langzeitEvent.RecurrenceInterval20 = value; break;
+        case 30: langzeitEvent.RecurrenceInterval30 = value; break;
+        case 45: langzeitEvent.RecurrenceInterval45 = value; break;
+        case 60: langzeitEvent.RecurrenceInterval60 = value; break;
+        case 90: langzeitEvent.RecurrenceInterval90 = value; break;
+        case 120: langzeitEvent.RecurrenceInterval120 = value; break;
+        case 180: langzeitEvent.RecurrenceInterval180 = value; break;
+        case 240: langzeitEvent.RecurrenceInterval240 = value; break;
+        case 360: langzeitEvent.RecurrenceInterval360 = value; break;
+        case 480: langzeitEvent.RecurrenceInterval480 = value; break;
+        case 720: langzeitEvent.RecurrenceInterval720 = value; break;
+        case 1440: langzeitEvent.RecurrenceInterval1440 = value; break;
+        default: throw new ArgumentOutOfRangeException("minutes", minutes, "Unsupported rain duration.");
+      }
+    }
+  }
 }
